When a single-file rectangle is divided into subordinate sections, each section fills its whole share of the sectioning axis, so neighbouring sections always touch. A caller who wants visible space between them has to recompute every origin and size by hand.

Let a rectangle be told what fraction of each section's share to leave empty, centred so that the spacing is even. It should work on all three axes and for both the plain and the stratum-stack sections. Fractions below zero, or of one or more, should be refused. Rectangles that never ask for a gap must divide exactly as today.

The division is simple at present. On the x axis, width is divided by totalSections and the section's origin becomes the parent's origin plus nthSection times that divided width. The end of one section is therefore the start of the next, and nothing in the calculation can hold them apart. The other axes probably follow the same pattern with height and depth, which I take as the basis for handling all three alike.

The awkward part for a caller is that the result comes back as a finished rectangle, built from originPoint, width, height and depth. To get space between sections, the caller would have to shrink each one and shift its origin on the correct axis, which means repeating the axis decision this class has already made. That belongs here, between the division and the construction.

I want the gap to be a property of the parent rectangle, not another argument on each creation call. Sections of one parent form a series, and a series only looks even if every member uses the same gap. With a per-call argument, each call would have to repeat the value, and both creation methods would need a further signature. A single field, sectionGapFraction, set through SetSectionGap, keeps the value in one place, and the signatures stay as they are.

I express the gap as a fraction of the section's share because the share depends on totalSections. An absolute gap could exceed the share when there are many sections and turn the size negative. With a fraction of at least zero and less than one, a positive share always leaves a positive size, apart from rounding at extremely small values. SetSectionGap throws ArgumentOutOfRangeException for anything else, and the condition is written as a negated range test so that NaN is refused too.

Take a parent at X 0 with width 90, split into 3 sections on the x axis. Today section 1 runs from 30 to 60 and section 2 from 60 to 90, so they meet at 60. With a fraction of 0.2, each share is still 30 but 6 of it stays empty, 3 at each end, give or take float rounding. Section 1 then runs from 33 to 57 and section 2 from 63 to 87, leaving 6 between them. Centring also leaves half a gap at the outer ends of the parent, which keeps each section in the middle of its own share.

The default of zero needs care. Multiplying by zero looks harmless, but a totalSections of zero makes a nonzero width infinite under float division, and infinity times zero is NaN. InsetSection therefore returns at once when the fraction is zero, so those inputs keep the result they have now. Marker3DSingleFile, which builds these rectangles through the constructors and calls AddRelative and FlipXY, never touches the new setting. Rect3DHugged and Rect3DSingleFileStratumStackCoop derive from this class, so they gain the setter and also start with no gap.

Both creation methods call the same InsetSection just before they construct their rectangle, so the two kinds of section cannot drift apart in spacing. The helper reads axisOrientation at the moment of the call, so the gap always lies along the axis that is being divided. A gap applies only to sections created after it is set, and a new section starts with no gap of its own, which lets nested levels be spaced independently. The worked example beside the x division describes a section with no gap, so its wording has to say so.

Tests should pin the 90-wide example for both creation methods, with a tolerance for float rounding, and the equivalent case on y and z, checking that the two undivided dimensions do not change. Another should compare a parent left at its default with the plain division. The last group should confirm that 0 is accepted while a negative value, 1 and NaN are refused.

@@ -21,6 +21,11 @@
 		/// transformer.
 		/// </summary>
 		internal Transform3D transformer = null;
+
+		/// <summary>
+		/// Fraction of each subordinate section's share of the sectioning axis that is left empty.
+		/// </summary>
+		internal float sectionGapFraction = 0.0F;
 
 		/// <summary>
 		/// Overloaded constructor.
@@ -133,6 +138,52 @@
 		}
 
 		/// <summary>
+		/// Set the gap left around subordinate sections created from now on.
+		/// </summary>
+		/// <param name="gapFraction">The fraction of each section's share to leave empty, from 0 up to but not including 1.</param>
+		public void SetSectionGap(float gapFraction)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(gapFraction >= 0.0F && gapFraction < 1.0F))
+				throw new ArgumentOutOfRangeException("gapFraction");
+
+			sectionGapFraction = gapFraction;
+		}
+
+		/// <summary>
+		/// Shrink a section along the sectioning axis by the gap, keeping it centred in its share.
+		/// </summary>
+		private void InsetSection(ref Pt3D originPoint, ref float width, ref float height, ref float depth)
+		{
+			// Without a gap the section stays untouched; an infinite size times zero would be NaN.
+			if (sectionGapFraction == 0.0F)
+				return;
+
+			float gap;
+
+			switch (this.axisOrientation)
+			{
+				case AxisOrientation.xAxis:
+					gap = width * sectionGapFraction;
+					originPoint.X += gap / 2.0F;
+					width -= gap;
+					break;
+
+				case AxisOrientation.yAxis:
+					gap = height * sectionGapFraction;
+					originPoint.Y += gap / 2.0F;
+					height -= gap;
+					break;
+
+				case AxisOrientation.zAxis:
+					gap = depth * sectionGapFraction;
+					originPoint.Z += gap / 2.0F;
+					depth -= gap;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Create a subordinate section.
 		/// </summary>
 		public Rect3DSingleFile CreateSubordindateSection(Object owner, int nthSection, int totalSections, AxisOrientation axisOrient)
@@ -149,7 +200,7 @@
 			{
 				case AxisOrientation.xAxis:
 					width /= totalSections;
-					// Example: a width of 90 in 3 sections gives section 2 a width of 30, starting
+					// Example: without a gap, a width of 90 in 3 sections gives section 2 a width of 30, starting
 					// at origin X + 60.
 					originPoint.X = this.originPoint.X + (nthSection * width);
 
@@ -167,6 +218,8 @@
 
 					break;
 			}
+
+			InsetSection(ref originPoint, ref width, ref height, ref depth);
 
 			Rect3DSingleFile rect = new Rect3DSingleFile(owner, originPoint, width, height, depth, axisOrient);
 
@@ -205,6 +258,8 @@
 
 					break;
 			}
+
+			InsetSection(ref originPoint, ref width, ref height, ref depth);
 
 			Rect3DSingleFileStratumStackCoop rect = new Rect3DSingleFileStratumStackCoop(owner, originPoint, width, height, depth, axisOrient, iTotalStrata);
 
